The tick selector on the Ticks and Grid sample depends on two sets of identical strings kept in step by hand. The combo entries are typed once in the constructor and again as case labels in the selection handler. A comment warns that one typo leaves the property grid on whatever tick it showed before, with no sign anything is wrong. Each entry should carry the tick it stands for, so adding or renaming an entry cannot break the link. When nothing is selected, the property grid should be cleared instead of keeping a stale tick.

Today the constructor fills `cmbTicks` with three plain strings: "YAxis.MajorTick", "YAxis.MinorTick" and "YAxis.SubMinorTick". `cmbTicks_SelectedIndexChanged` casts `SelectedItem` back to string and switches on it, and each case assigns the matching tick from `chartWinControl.Graph.YAxis` to `prpTick.SelectedObject`. The only link between an entry and its tick object is that the same text appears in two places. The comment above the `Items.Add` calls admits this. It says the strings must match the case labels exactly, and that an entry with no matching case leaves the grid on its previous object.

That fragility is real, and the sample exists to show how the tick levels are edited. Suppose someone adds an entry spelled "YAxis.Minortick" in the constructor. The switch finds no case, the grid keeps showing the major tick, and the user edits the wrong object while believing they picked the minor one. Nothing fails at compile time or at run time.

I want each combo entry to carry its own way of reaching the tick. Then the displayed text and the selected object are defined in one place and cannot drift apart. A ComboBox shows `ToString()` of each item, so I can put small objects in it instead of strings. A private nested `TickEntry` class holds the display name and a getter. Its `ToString` returns the name, so the user sees exactly the same three labels as before.

I considered storing the tick object itself in the entry instead of a getter. The present switch reads `chartWinControl.Graph.YAxis.MajorTick` at the moment the selection changes, not once at construction. I cannot be sure the chart keeps the same tick instances for its whole life. The sample data is loaded through `SampleDataToLoad`, probably after the control is built. I want to keep the late read, so each entry stores a delegate that is called when the entry is picked. The code already uses partial classes, so anonymous methods are available. I declare a private `TickGetter` delegate returning object rather than rely on a generic Func type that the targeted framework may not have.

A second option was to keep strings and look them up in a dictionary of getters. That still keeps two parallel structures keyed by text, which is the weakness I am removing. It also keeps the cast to string in the handler. Objects in the combo box are the simpler and sturdier route.

The constructor then registers each level through a small `AddTick` helper: a name plus an anonymous method returning the tick. The old comment about matching case labels becomes false, so I replace it with one explaining why each entry carries its getter. The major-tick styling above it stays as it is. So does the comment about setting `SelectedIndex = 0` after the items exist, because the items are still added before that line runs.

The handler becomes a few lines. It takes `SelectedItem as TickEntry`. If that yields an entry, it assigns the result of its getter to `prpTick.SelectedObject`; otherwise it assigns null. There is no switch left, so no case can go unmatched.

The null case is the one visible change in behaviour. Today, if the selection were cleared (SelectedIndex set to -1), `(string) cmbTicks.SelectedItem` is null. The switch matches nothing and the property grid keeps editing the last tick while the combo shows no selection. With the new handler, the grid is cleared, so what the grid edits always agrees with what the combo shows. Nothing in the sample clears the selection today, so normal use is unaffected. But a stale grid is exactly the kind of mismatch this work is about.

Two examples. Picking index 1 today gives `SelectedItem` "YAxis.MinorTick", the second case runs, and the grid receives `YAxis.MinorTick`. Under the new lines `SelectedItem` is the `TickEntry` named "YAxis.MinorTick", its getter returns `chartWinControl.Graph.YAxis.MinorTick`, and the grid receives the same object. Constructing the control still selects index 0, which shows "YAxis.MajorTick" and hands the grid `YAxis.MajorTick`, as before. Setting the selection to -1 today leaves `YAxis.MajorTick` in the grid. Under the new lines it leaves the grid empty.

Other code only constructs this control by type, through a FeatureTreeNode. No public member changes: `ChartWinControl`, `SampleDataToLoad` and the constructor signature stay as they are, and the new types and helper are private. The event handler keeps its name and signature, so the designer wiring, probably in the other half of the partial class, still binds to it. `chkShowGrid_CheckedChanged` is untouched. I should check that the designer part does not add string items to `cmbTicks` itself. If it did, those strings would fail the `as` test and clear the grid. The constructor comment about adding items before setting the index suggests it does not.

A test should build the control and check that the combo shows the three labels in order. It should check that selecting each index puts the matching YAxis tick object, compared by reference, into `prpTick.SelectedObject`. It should also check that setting `SelectedIndex` to -1 leaves `SelectedObject` null.

@@ -21,6 +21,37 @@
 		private System.Windows.Forms.CheckBox chkShowGrid;
 
 		/// <summary>
+		/// Returns the chart tick object that a combo entry stands for.
+		/// </summary>
+		private delegate object TickGetter();
+
+		/// <summary>
+		/// One entry of the tick combo box: the text shown to the user and a getter that reads
+		/// the tick object from the chart at the moment the entry is picked.
+		/// </summary>
+		private sealed class TickEntry
+		{
+			private readonly string name;
+			private readonly TickGetter getter;
+
+			public TickEntry(string name, TickGetter getter)
+			{
+				this.name = name;
+				this.getter = getter;
+			}
+
+			public object GetTick()
+			{
+				return getter();
+			}
+
+			public override string ToString()
+			{
+				return name;
+			}
+		}
+
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -39,11 +70,11 @@
 			chartWinControl.Graph.YAxis.MajorTick.GridColor = System.Drawing.Color.Blue;
 			chartWinControl.Graph.YAxis.MajorTick.GridLineDashStyle = GraphDashStyle.Solid;
 			chartWinControl.Graph.YAxis.MajorTick.GridLineDashStyle = GraphDashStyle.Dot;
-			// These strings must match the case labels in cmbTicks_SelectedIndexChanged exactly;
-			// an entry with no matching case leaves the grid showing its previous object.
-			cmbTicks.Items.Add("YAxis.MajorTick");
-			cmbTicks.Items.Add("YAxis.MinorTick");
-			cmbTicks.Items.Add("YAxis.SubMinorTick");
+			// Each entry carries its own getter, so the text shown in the combo box can never
+			// drift away from the tick object it selects.
+			AddTick("YAxis.MajorTick", delegate { return chartWinControl.Graph.YAxis.MajorTick; });
+			AddTick("YAxis.MinorTick", delegate { return chartWinControl.Graph.YAxis.MinorTick; });
+			AddTick("YAxis.SubMinorTick", delegate { return chartWinControl.Graph.YAxis.SubMinorTick; });
 			// Index 0 selects YAxis.MajorTick; the items are added first because the index must
 			// fall within the list.
 			cmbTicks.SelectedIndex = 0;
@@ -80,14 +111,16 @@
 		}
 		#endregion
 
+		private void AddTick(string name, TickGetter getter)
+		{
+			cmbTicks.Items.Add(new TickEntry(name, getter));
+		}
+
 		private void cmbTicks_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			switch((string) cmbTicks.SelectedItem)
-			{
-				case "YAxis.MajorTick":		prpTick.SelectedObject = chartWinControl.Graph.YAxis.MajorTick; break;
-				case "YAxis.MinorTick":		prpTick.SelectedObject = chartWinControl.Graph.YAxis.MinorTick; break;
-				case "YAxis.SubMinorTick":	prpTick.SelectedObject = chartWinControl.Graph.YAxis.SubMinorTick; break;
-			}
+			TickEntry entry = cmbTicks.SelectedItem as TickEntry;
+			// With nothing selected the grid is cleared rather than left on a stale tick.
+			prpTick.SelectedObject = entry != null ? entry.GetTick() : null;
 		}
 
 		private void chkShowGrid_CheckedChanged(object sender, System.EventArgs e)
